The property display filter can only be set up through one constructor that takes twelve booleans in a row, and the class itself warns that swapping two of them still compiles and quietly moves a property to the wrong view. Once a filter exists, its flags cannot be changed, and there is no way to ask which views it includes. I want three things: a filter that can be built by naming the display sources that should show the property, a way to switch a single source on or off later, and a way to list the sources that are currently included. Existing constructors and lookups must behave as they do now.

Today AFAMPropertyFilterCongiruration gets its inclusion flags in only one way. The long constructor takes a group name, a property name and twelve bools, one for each display source except All. The parameterless constructor leaves every flag false. After that, nothing can change a flag, because the fields are private and only GroupName and PropName have setters. PropertyNeedInclude is the only way to read the flags back, and it answers one source at a time.

The class already names its own weak spot. The doc comment on the long constructor says that positional callers must keep the order, and that swapping two bools still compiles and silently changes which view shows the property. Nothing in the type system helps here. A caller that wants a property to appear only in the PNA and distillation plots has to pass false eight times, then true, true, then false twice, and must count to get it right. The test helpers build filters the same way, from an array indexed f[0] onward, so the order has to be correct in more than one place.

The gap I want to close is that a filter cannot be described by which views it belongs to. The enum AFAMPropertyDisplaySource already names those views. So the natural input is a list of enum values rather than a row of bools. I will add a constructor that takes the group, the property name and a params array of AFAMPropertyDisplaySource. Every source listed is switched on and every other one stays off. This fits beside the existing overloads without ambiguity. The bool overload still wins for calls with twelve bools, because a bool never converts to the enum. The parameterless constructor still wins for calls with no arguments, because the new one requires the two names.

To set flags one at a time I also need a setter that mirrors PropertyNeedInclude. That setter, SetPropertyInclude(source, include), becomes the single place that maps an enum value to its field for writing, and the new constructor simply calls it for each listed source. I prefer this over a constructor that fills a bool array and forwards to the positional overload. Forwarding would bring back the exact positional mapping I am trying to hide, just in a different spot. A switch over the enum keeps each case next to the field it writes, the same way PropertyNeedInclude pairs each comparison with its field.

All needs its own rule. PropertyNeedInclude returns true for All without reading any flag, so All has no field of its own. In the setter I will treat All as "every flagged source", so SetPropertyInclude(All, include) sets all twelve flags to the given value. As a result, passing All to the new constructor gives a filter that shows the property everywhere. I am leaving PropertyNeedInclude(All) as it is, so it keeps returning true even after all flags are switched off with All and false. I will say so in the setter's comment, because that asymmetry could surprise someone.

Values that match no named member, such as an integer 99 cast to the enum, already return false from PropertyNeedInclude, and a test pins that down. The setter will return false and change nothing for such a value, and true for every named member including All. The constructor ignores that result, so an unnamed value in the list has no effect instead of throwing. I think that is the right match for how the read side already tolerates these values. A null array passed explicitly to the params constructor is treated like an empty one, which leaves the same state as the parameterless constructor apart from the two names.

For listing, I will add IncludedSources(), which returns a new List of the sources whose flag is true. It walks the same fixed sequence the All branch uses and asks PropertyNeedInclude for each entry, so reads and listing cannot disagree. All is never in the result, because it has no flag. That means a filter from the parameterless constructor lists nothing, even though PropertyNeedInclude(All) is true. A fresh list on every call keeps callers from changing the filter's state through it. System.Collections.Generic is already imported, so List needs no new using.

The fixed sequence will be a static readonly array of the twelve flagged sources in declaration order, placed in the internal fields region. I considered Enum.GetValues minus All. But that would quietly pick up any future enum member, even though no field and no case exist for it, so the setter would return false and the listing would still skip it. An explicit array at least stands next to the fields it corresponds to. The enum's own doc comment already warns that adding a member needs a matching flag and branch. I will extend that warning to cover the setter case and this array too.

Here is a concrete example. Today, to show a property only in the PNA and distillation plots, the call is new AFAMPropertyFilterCongiruration("Group", "API", false, false, false, false, false, false, false, false, true, true, false, false). PropertyNeedInclude gives true for PlotPNA and PlotDistillation, false for Summary, and true for All. With the new overload, the same filter is new AFAMPropertyFilterCongiruration("Group", "API", AFAMPropertyDisplaySource.PlotPNA, AFAMPropertyDisplaySource.PlotDistillation). It answers PropertyNeedInclude identically for every source, and IncludedSources() returns PlotPNA then PlotDistillation.

A second example starts from the parameterless constructor. Today nothing can turn Summary on afterwards. With the setter, SetPropertyInclude(AFAMPropertyDisplaySource.Summary, true) returns true and PropertyNeedInclude(Summary) becomes true. A following SetPropertyInclude(AFAMPropertyDisplaySource.All, false) returns true and clears Summary again. After that, IncludedSources() is empty and PropertyNeedInclude(All) is still true. SetPropertyInclude((AFAMPropertyDisplaySource)99, true) returns false and leaves everything unchanged.

Nothing existing changes behaviour. The long constructor still assigns each field from its named parameter. PropertyNeedInclude keeps its chain and its final return false. The two exception classes and all the enums keep their members and values. The example program and the existing tests construct filters either with twelve bools or with no arguments, and both still bind to the same overloads. The only visible differences are the three new members and that a call with just two strings now compiles.

Several comments need touching so they stay true. The class summary should mention that flags can now be set by source and listed. The long constructor's warning about swapped bools should point to the source-list constructor as the safer choice. The PropertyNeedInclude summary should note that the setter writes the flags it reads. The enum summary has to name all three places a new member must be wired into.

Tests should pin down a few things. A filter built from a source list must match, source by source, the same filter built positionally; a loop over all enum values comparing the two would catch any case in the switch that writes the wrong field. Other tests should cover All in the constructor turning every flag on, the setter returning false for (AFAMPropertyDisplaySource)99, and IncludedSources never containing All while keeping declaration order.

One thing I deliberately leave alone is the misspelled class name. Callers and tests use it as it stands, so renaming it would break them. That belongs in a separate, compatible change if anyone wants it.

@@ -63,7 +63,9 @@
 
     /// <summary>
     /// Holds one property's group and name plus one inclusion flag per display source;
-    /// PropertyNeedInclude looks up the flag for a given source.
+    /// PropertyNeedInclude looks up the flag for a given source. Flags can be given positionally,
+    /// as a list of display sources to include, or changed later with SetPropertyInclude, and
+    /// IncludedSources lists the sources whose flag is currently true.
     /// </summary>
     public class AFAMPropertyFilterCongiruration
     {
@@ -78,7 +80,7 @@
         /// In the parameter list bPlotCutProp comes before bPlotCutYield, and
         /// viscosity-temperature, PNA and distillation follow. Positional callers must use this
         /// order, because swapping two bools still compiles and silently changes which view shows
-        /// the property.
+        /// the property. The constructor that takes a list of display sources avoids this.
         /// </summary>
         public AFAMPropertyFilterCongiruration(string group, string propName, bool bSummary, bool bAssayInput,
             bool bAssayResult, bool bPlotCutProp, bool bPlotCutYield, bool bPlotProperty, bool bPlotCutViscosity, bool bPlotViscosityTemp,
@@ -103,6 +105,22 @@
         }
 
         /// <summary>
+        /// Builds a filter from the display sources that should show the property, so callers do
+        /// not have to line up the positional bools. Every source not listed stays excluded, and
+        /// listing All switches on every flag. A null or empty list gives the same flags as the
+        /// parameterless constructor; values that match no named member are ignored.
+        /// </summary>
+        public AFAMPropertyFilterCongiruration(string group, string propName, params AFAMPropertyDisplaySource[] includedSources)
+        {
+            _GroupName = group;
+            _PropName = propName;
+            if (includedSources == null)
+                return;
+            foreach (AFAMPropertyDisplaySource source in includedSources)
+                SetPropertyInclude(source, true);
+        }
+
+        /// <summary>
         /// No check is made; a null group name is stored as given.
         /// </summary>
         public string GroupName
@@ -124,6 +142,7 @@
         /// Tests the source against each enum member in turn and returns the flag stored for it.
         /// For example, an instance built with bPlotPNA true and every other flag false returns
         /// true for PlotPNA and false for Summary. All returns true without reading any flag.
+        /// SetPropertyInclude writes the same flags that are read here.
         /// </summary>
         public bool PropertyNeedInclude(AFAMPropertyDisplaySource source)
         {
@@ -159,6 +178,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the stored flag for one display source, the flag PropertyNeedInclude returns for
+        /// it. All sets every flag to the given value, but PropertyNeedInclude still returns true
+        /// for All afterwards. Returns false, changing nothing, for an integer cast to
+        /// AFAMPropertyDisplaySource that matches no named member; otherwise returns true.
+        /// </summary>
+        public bool SetPropertyInclude(AFAMPropertyDisplaySource source, bool include)
+        {
+            switch (source)
+            {
+                case AFAMPropertyDisplaySource.Summary:
+                    _bSummary = include;
+                    return true;
+                case AFAMPropertyDisplaySource.AssayInput:
+                    _bAssayInput = include;
+                    return true;
+                case AFAMPropertyDisplaySource.AssayResult:
+                    _bAssayResult = include;
+                    return true;
+                case AFAMPropertyDisplaySource.PlotCutProp:
+                    _bPlotCutProp = include;
+                    return true;
+                case AFAMPropertyDisplaySource.PlotCutYield:
+                    _bPlotCutYield = include;
+                    return true;
+                case AFAMPropertyDisplaySource.PlotProperty:
+                    _bPlotProperty = include;
+                    return true;
+                case AFAMPropertyDisplaySource.PlotCutViscosity:
+                    _bPlotCutViscosity = include;
+                    return true;
+                case AFAMPropertyDisplaySource.PlotViscosityTemperature:
+                    _bPlotViscosityTemperature = include;
+                    return true;
+                case AFAMPropertyDisplaySource.PlotPNA:
+                    _bPlotPNA = include;
+                    return true;
+                case AFAMPropertyDisplaySource.PlotDistillation:
+                    _bPlotDistillation = include;
+                    return true;
+                case AFAMPropertyDisplaySource.PropertyLibrary:
+                    _bPropertyLibrary = include;
+                    return true;
+                case AFAMPropertyDisplaySource.PIMSPropertyMap:
+                    _bPIMSPropertyMap = include;
+                    return true;
+                case AFAMPropertyDisplaySource.All:
+                    foreach (AFAMPropertyDisplaySource flagged in _FlaggedSources)
+                        SetPropertyInclude(flagged, include);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display sources whose stored flag is true, in enum declaration order. All is
+        /// never listed, since it has no flag of its own; a new list is built on each call.
+        /// </summary>
+        public List<AFAMPropertyDisplaySource> IncludedSources()
+        {
+            List<AFAMPropertyDisplaySource> included = new List<AFAMPropertyDisplaySource>();
+            foreach (AFAMPropertyDisplaySource source in _FlaggedSources)
+            {
+                if (PropertyNeedInclude(source))
+                    included.Add(source);
+            }
+            return included;
+        }
+
         #region internal fields
         /// <summary>
         /// The defaults give the parameterless constructor its exclude-everything behaviour; the
@@ -178,6 +267,26 @@
         bool _bPlotDistillation = false;
         bool _bPropertyLibrary = false;
         bool _bPIMSPropertyMap = false;
+
+        /// <summary>
+        /// Every display source that has a stored flag, in enum declaration order. All is left out
+        /// because PropertyNeedInclude answers it without reading a flag.
+        /// </summary>
+        static readonly AFAMPropertyDisplaySource[] _FlaggedSources = new AFAMPropertyDisplaySource[]
+        {
+            AFAMPropertyDisplaySource.Summary,
+            AFAMPropertyDisplaySource.AssayInput,
+            AFAMPropertyDisplaySource.AssayResult,
+            AFAMPropertyDisplaySource.PlotCutProp,
+            AFAMPropertyDisplaySource.PlotCutYield,
+            AFAMPropertyDisplaySource.PlotProperty,
+            AFAMPropertyDisplaySource.PlotCutViscosity,
+            AFAMPropertyDisplaySource.PlotViscosityTemperature,
+            AFAMPropertyDisplaySource.PlotPNA,
+            AFAMPropertyDisplaySource.PlotDistillation,
+            AFAMPropertyDisplaySource.PropertyLibrary,
+            AFAMPropertyDisplaySource.PIMSPropertyMap
+        };
         #endregion
     }
 
@@ -221,8 +330,10 @@
     }
 
     /// <summary>
-    /// PropertyNeedInclude checks every member. Adding a member without a matching flag and branch
-    /// there makes the new source always return false.
+    /// PropertyNeedInclude and SetPropertyInclude check every member. Adding a member needs a
+    /// matching flag, a branch in both methods and an entry in the filter's list of flagged
+    /// sources; otherwise the new source always reads false, cannot be set and is never listed by
+    /// IncludedSources.
     /// </summary>
     public enum AFAMPropertyDisplaySource
     {
